Copying a result set that contains XML columns into a DataTable repeats work for every single cell, although the column types never change between rows. Make this copy cheaper for large or wide results, while the resulting tables keep the same columns, values and row states.

createXmlDataTable already asks the reader for each column's type name when it builds the columns. The row loop then asks again for every cell, with a GetDataTypeName call, a ToUpperInvariant conversion and a string comparison, just to choose between GetString and GetValue. A second cost is less obvious. Each row is attached to dt by Rows.Add with an empty array before it is filled, so every assignment to row[i] is a complete edit of an attached row. DataTable prepares a new record version for each of those edits, which gets more expensive as the number of columns grows.

The type of a column is fixed for the whole result set, so I record the XML test once per column in a bool array while the columns are created. The row loop then only reads that array. For the rows, I create each one with NewRow, fill it while it is detached, and add it once when it is complete. I also consider collecting the values in an object array and passing that to Rows.Add. However, a value that cannot be converted to the column type would then fail outside the per-field try block, whereas today it becomes DBNull. Assigning to row[i] keeps that conversion inside the try.

Take 10 columns, one of them XML, and 1000 rows. Today the column loop makes 10 GetDataTypeName calls and the row loop makes 10,000 more. With the array, only the 10 calls in the column loop remain, and each row enters the table once instead of being edited 10 times after it is attached. An XML cell containing "<a/>" is still stored as the string "<a/>".

A field that fails to read must still become DBNull without losing its row, so Rows.Add has to come after the whole field loop, outside the try and catch. A test should cover a mixed result set with a failing field in the middle of a row, and check the values, the row order, the xmldatatype property and that every row is in the Added state. A result set with XML columns but no rows should still give an empty table with its columns.

@@ -44,10 +44,14 @@
         private DataTable createXmlDataTable(DbDataReader dr)
         {
             DataTable dt = new DataTable();
+            // Column types are fixed for the whole result set, so the XML test is made once per
+            // column here and not again for every cell.
+            bool[] isXmlColumn = new bool[dr.FieldCount];
 
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                if (dr.GetDataTypeName(i).ToUpperInvariant() != "XML")
+                isXmlColumn[i] = dr.GetDataTypeName(i).ToUpperInvariant() == "XML";
+                if (!isXmlColumn[i])
                 {
                     dt.Columns.Add(dr.GetName(i), dr.GetFieldType(i));
                 }
@@ -62,9 +66,9 @@
 
             while (dr.Read())
             {
-                // An empty value array adds a row of default values that the loop below then
-                // fills.
-                DataRow row = dt.Rows.Add(new object[] { });
+                // The row stays detached while the loop below fills it, because every assignment
+                // to a row that is already in the table is a complete edit of its own.
+                DataRow row = dt.NewRow();
 
                 // Every reader field gets exactly one column, in order, so index i refers to the
                 // same field in both.
@@ -72,7 +76,7 @@
                 {
                     try
                     {
-                        if (dr.GetDataTypeName(i).ToUpperInvariant() == "XML")
+                        if (isXmlColumn[i])
                         {
                             row[i] = dr.GetString(i);
                         }
@@ -86,8 +90,9 @@
                         // A field that fails to read becomes DBNull instead of ending the copy.
                         row[i] = DBNull.Value;
                     }
-                    
                 }
+
+                dt.Rows.Add(row);
             }
 
             // Moves to the next result set; after the last one the reader is closed so the loop in GetDataSet sees IsClosed and stops.
